The job tests check only one rung of what a hit does: a hit on a small player with the flower takes the flower. Nothing checks that a star shields from hits, that a large body without a flower shrinks instead of dying, that a small player without any bonus dies, or that a spike can kill. Nothing checks that a shot kills a large player holding the flower. The existing flower case also does not check that the hit stops there. The whole chain of consequences from a hit should be pinned down, so a change to any one step shows up.

Today the hit path shows up in a handful of places, and each one shows only part of it. HitTakesTheFlowerFirst gives a small player the flower, calls OnDangerousCollide, and asserts three things: the flower is gone, the fire button is hidden, and the clip is not death_right. SpikeRisesWaitsLowersForeverAndHits, WheelFallsWhenActivatedAndHits and WheelBallBouncesLeftHitsAndDiesAtBoundary all give the flower first and then check only IsFlowerBonus. ShotKillsOutrightThenReturnsToThePool shows that a shot kills through a star and a death delay, but only on a small player without the flower.

So every damaging contact in the file other than the shot is tested against a player holding the flower. The other rungs are never reached: a large body losing its size, and a bare small body dying from an ordinary hit. StarPlaysItsMusicThenEnds checks the star's music and its renderer at the end, but it never hits the player while the star is on. The claim that the star shields the player exists only as an inference from the shot test's comment, which says the shot kills "yet" there is a star.

The existing flower case is also loose in one direction. If OnDangerousCollide took the flower and also cost a life, or shrank the body, HitTakesTheFlowerFirst would still pass. The clip might not have switched to death_right on that frame, or the life could be gone with a different clip showing. I want that test to also say the body stays SMALL and the life count stays at 3. The 3 follows from DeathCostsALifeAndRestarts, which asserts 2 right after one death.

I keep all of this inside the test file and stay with the calls it already uses: OnGetFlowerBonus, OnGetMushroomBonus, OnGetStarBonus, OnDangerousCollide, Level.Item, PoolUtil.Spawn with Shoot, PrefManager.CurrentLife, Clip, bodyState and the BoxCollider2D size. I could build one long test that walks the player down every rung in turn, but the time between hits would then depend on how long any grace after a hit lasts, and this file never measures that. Separate tests that each start from the fresh core level keep every rung independent of the others, and they match the one-job-per-test shape the class summary describes.

For the star, I give the flower and then a one-second star, hit once, and expect the flower kept, no death clip and 3 lives. Then I wait 185 frames, the same 65 plus 120 after which StarPlaysItsMusicThenEnds finds IsStarBonus false. I assert the star is off and hit again, and this time the flower must go. The second half matters: without it, a star that never ended, or an OnDangerousCollide that ignored every hit, would pass the first half.

For the large body, I reuse the mushroom timing that MushroomGrowsInStepsThenLarge already pins down: the state is LARGE after 45 plus 20 frames, so I run 65 and assert LARGE before hitting. After the hit I run another 65 frames. The shrink probably plays out in steps just like the growth did, so I give it the same span instead of checking at once. Then I expect SMALL, a box height below the 0.96 the large body has, no death_right clip, and still 3 lives. I check the box only as "below 0.96" because the file never states the small box size, and I don't want to invent one.

The bare small body is where a hit should kill. The shot test's comment sets deathDelay to 10 and says the shot kills "yet", which suggests deathDelay probably holds back an ordinary hit's death. That needs checking, but I don't have to rely on its default: setting GameManager.Instance.deathDelay to 0 is harmless if the field means something else. After the hit I run one frame, in case the death is scheduled rather than immediate. Then I expect death_right and 2 lives. The scene reload DeathCostsALifeAndRestarts waits 125 frames for is far away, so the clip is still the death clip.

The spike gets the same bare-player treatment. The existing spike test shows that with startDelay 0.5 the spike has not moved and has not hit after 30 frames, and has risen to 0.18 and taken the flower by 120. I place the same spike with deathDelay 0. At 30 frames I expect no death clip yet, and after 90 more I expect death_right and 2 lives. This shows that the spike's contact goes through the same ladder and not only through the flower.

The shot is the exception to the ladder. ShotKillsOutrightThenReturnsToThePool shows it ignores the star and the death delay. It does not show that it ignores the flower and a large body, which are the two things that soak up an ordinary hit. The new shot case gives the flower and the mushroom, waits 65 frames, asserts LARGE, and then fires the same pooled ShotItem from (2, 0.5) with Shoot(true). After 40 frames, the same wait the existing shot test uses, I expect death_right and 2 lives. Since a large body is taller, a shot at y 0.5 should reach it at least as surely as it reaches the small one.

DeathCostsALifeAndRestarts asserts 2 after the death but never says what it started from. That is fine on its own, but the new tests all read 3 as "no life lost", so I assert 3 right before player.Death(). The starting count is then stated once in the file, and a change to it fails where it is assumed.

Two examples show what the stricter lines catch. Suppose OnDangerousCollide on a small player with the flower took the flower and also called Death, with the clip still running from before on that frame. The present HitTakesTheFlowerFirst passes, because the flower is gone, the button is hidden and the clip is not yet death_right. With the new lines, PrefManager.CurrentLife() reads 2 against the expected 3, and the test fails. Second, suppose the star stopped shielding, so a one-second star plus flower and a hit left IsFlowerBonus false. Today nothing notices, because the star test only looks at music, IsStarBonus and the renderer. The new star case fails on its very first assertion.

Some edge cases need care. A hit during the mushroom growth, while the player is disabled, is outside what I want to pin, so every large-body case waits the full 65 frames before the hit. The star case wins nothing from the star's own timing beyond what the star test already asserts, so I reuse its frame counts. None of the new tests touches EngineHost.buildScene, so no scene load can swap the player before the assertions run.

I also update the header comment, which lists how results are checked, so it names the ladder these cases walk: a star shields, the flower goes first, a large body shrinks, only a bare small body dies, and a shot kills at any rung. Nothing outside the test file changes, and every existing assertion stays as it is or gains checks. None is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the player through whole jobs, each test starting on the core level that the base class
  * builds. Results are checked through player fields, the animator's current clip and the printed
- * log. Time passes only through EngineHost.Frame and EngineHost.Run, which take a count of frames
+ * log. Hits are followed down the whole ladder: a star shields, the flower goes first, a large
+ * body shrinks, and only a small body without bonus dies, while a shot kills at any rung.
+ * Time passes only through EngineHost.Frame and EngineHost.Run, which take a count of frames
  * and the keys held during them, so each frame count below is a wait measured in fixed steps.
  * Where a test calls a pickup or hit method directly, it starts the job as the game would, then
  * runs frames to watch the timed parts play out.
@@ -171,6 +173,26 @@
     }
 
     [Fact]
+    public void StarShieldsFromHitsUntilItEnds()
+    {
+        // A one-second star over the flower makes a hit harmless: the flower stays, no death clip
+        // plays and no life is lost.
+        player.OnGetFlowerBonus();
+        player.OnGetStarBonus(1f);
+        player.OnDangerousCollide();
+        Assert.True(player.IsFlowerBonus);
+        Assert.NotEqual("death_right", Clip(player));
+        Assert.Equal(3, PrefManager.CurrentLife());
+
+        // After the same 185 frames by which the star test sees the star gone, the same hit takes
+        // the flower as it would without a star.
+        EngineHost.Run(185);
+        Assert.False(player.IsStarBonus);
+        player.OnDangerousCollide();
+        Assert.False(player.IsFlowerBonus);
+    }
+
+    [Fact]
     public void HitTakesTheFlowerFirst()
     {
         player.OnGetFlowerBonus();
@@ -180,6 +202,39 @@
         Assert.False(player.IsFlowerBonus);
         Assert.False(Find<HudManager>().fireButton.activeSelf);
         Assert.NotEqual("death_right", Clip(player));
+        // The flower is all the hit takes: the body stays small and the life count stays at 3.
+        Assert.Equal(BodyState.SMALL, player.bodyState);
+        Assert.Equal(3, PrefManager.CurrentLife());
+    }
+
+    [Fact]
+    public void HitShrinksALargeBodyWithoutTakingALife()
+    {
+        // Waiting out the mushroom growth gives a large player with no flower.
+        player.OnGetMushroomBonus();
+        EngineHost.Run(65);
+        Assert.Equal(BodyState.LARGE, player.bodyState);
+
+        // A hit shrinks the body back to small, with a box lower than the large 0.96, and costs
+        // no life. The 65 frames give the shrink as long as the growth took.
+        player.OnDangerousCollide();
+        EngineHost.Run(65);
+        Assert.Equal(BodyState.SMALL, player.bodyState);
+        Assert.True(player.GetComponent<BoxCollider2D>().size.y < 0.96f);
+        Assert.NotEqual("death_right", Clip(player));
+        Assert.Equal(3, PrefManager.CurrentLife());
+    }
+
+    [Fact]
+    public void HitKillsASmallBodyWithoutBonus()
+    {
+        // With no death delay, a hit on the small player with no bonus is death: one frame later
+        // the death clip plays and one life is gone.
+        GameManager.Instance.deathDelay = 0f;
+        player.OnDangerousCollide();
+        EngineHost.Frame();
+        Assert.Equal("death_right", Clip(player));
+        Assert.Equal(2, PrefManager.CurrentLife());
     }
 
     [Fact]
@@ -187,6 +242,8 @@
     {
         // Death takes one life at once, plays the death clip and sound, and reports the death to
         // analytics for Level1.
+        // The player starts the level with 3 lives.
+        Assert.Equal(3, PrefManager.CurrentLife());
         player.Death();
         Assert.Equal(2, PrefManager.CurrentLife());
         Assert.Equal("death_right", Clip(player));
@@ -294,6 +351,21 @@
         Assert.Equal(-0.18f, spike.transform.position.y, 2);
         EngineHost.Run(60);
         Assert.True(spike.transform.position.y > -0.1f);
+    }
+
+    [Fact]
+    public void SpikeKillsASmallPlayerWithoutBonus()
+    {
+        // The same half-buried spike with a half-second delay, but the player has no flower to
+        // give up. Nothing happens in the first 30 frames; by frame 120 the spike has risen and
+        // the player is dead, one life down.
+        GameManager.Instance.deathDelay = 0f;
+        Level.Item<Spike>(0, -0.18f, 0.5f, 0.36f, s => s.startDelay = 0.5f);
+        EngineHost.Run(30);
+        Assert.NotEqual("death_right", Clip(player));
+        EngineHost.Run(90);
+        Assert.Equal("death_right", Clip(player));
+        Assert.Equal(2, PrefManager.CurrentLife());
     }
 
     [Fact]
@@ -362,6 +434,21 @@
 
         EngineHost.Run(145);
         Assert.False(away.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShotKillsALargePlayerWithTheFlower()
+    {
+        // Neither the large body nor the flower is given up in place of the life: the shot kills
+        // a large player with the flower just as it kills a small one.
+        player.OnGetFlowerBonus();
+        player.OnGetMushroomBonus();
+        EngineHost.Run(65);
+        Assert.Equal(BodyState.LARGE, player.bodyState);
+        PoolUtil.Spawn<ShotItem>("ShotItem", new Vector3(2, 0.5f)).Shoot(true);
+        EngineHost.Run(40);
+        Assert.Equal("death_right", Clip(player));
+        Assert.Equal(2, PrefManager.CurrentLife());
     }
 
     [Fact]
